The region state tests cover only one path each. The script form is checked for a single class and handler, and never for colours or an image URL. No test saves a region that was loaded but never read. No test checks that values taken in by CopyFrom or MergeWith are written out again. The background init script is run for only one style per page. Each of these is a way a saved page could lose a style without any test failing. The suite should cover these paths.

The tests in this class follow one pattern. Reload hands what one region's SaveViewState returns to a fresh region's LoadViewState, and the test then reads the properties back. The script-form test is the exception. It casts the saved value to a string and injects the whitespace a browser might add before loading it. The copy and merge test relies on a comment that says a region loaded from state keeps its entries unparsed until they are needed. The background test writes the page's registered script blocks through a non-public ClientScriptManager method, strips the tags and CDATA markers, and runs the result.

Each path is pinned by exactly one case, and some paths have no case at all. The script-form test uses one class, "big red", and one handler. A class with two spaces in a row, or a handler holding a backslash, could be mangled by the code that strips the browser's layout, and nothing would notice. Colours and an image URL in the script form are never saved there at all, so a MouseRegionInfo that sets ForeColor, BackColor or BackImageUrl is untested in that form.

The lazy-parse remark in the copy test points to a second gap. If a loaded region keeps raw entries until they are read, then saving such a region without touching it has to write those raw entries back correctly. This is the normal case on a postback, where a control loads its state, nobody reads it, and it is saved again. No test covers it. The same holds for the result of CopyFrom and MergeWith. The existing test reads the properties straight after the call but never saves the result, so a copy that changed the parsed values but not what is written would pass.

I will turn the script-form test into a Theory. Its present class and handler stay as the first InlineData row, so the existing check is kept exactly. Two more rows are added: "a  b" with the handler "x = 1; y = 2;", and "one" with alert('x\\y'). I choose these values so that none of them holds a quote followed by a semicolon. The test's own Replace of that pair then still falls only where the saved format puts it, and the injected layout stays the only thing being removed. For the first row, nothing changes: the data gets "function (goc, e) {\n  " in place of "function(goc,e){" and the loaded class must be "big red". For the second row, the double space inside "a  b" and the spaces inside the handler must come back as they were set.

A separate fact covers colours and the image URL in the script form. It builds a MouseRegionInfo(null, "Click", true) with red fore colour, blue back colour and "back.gif", then reloads it into another one built the same way and compares all three. Reload is generic over RegionInfo and returns T, so the chained call gives a MouseRegionInfo without a cast.

For the untouched resave I use two checks. For a plain RegionInfo, a double Reload must still give "back.gif", red and "c". I compare properties rather than the saved objects, because the plain form is not shown to be a string and comparing two separately built objects could fail on reference alone. For the script form the saved value is a string, as the existing test already casts it. So for a mouse region with class "big red" and handler alert('a');, the string saved after an untouched reload must equal the string saved first. That is the strictest form of the claim that loading without reading loses nothing.

For copy and merge, a new fact saves the results again. A region loaded with red fore colour and class "c" copies from another region that sets only blue back colour. After a further reload it must show blue and red and still have "c". This follows the existing test's point that CopyFrom keeps entries the source leaves unset. For merge, the target is loaded with red and merged with blue back and green fore. After a reload it must show blue and red, because the loaded red wins, as the existing test already asserts before any save.

For the background script, the extraction of the script blocks would otherwise be duplicated, so I move it into a static helper next to Reload's style of small static methods. The helper takes the page and the calling code and returns the logged output. The existing test keeps its values and its expected "big url(http://host/back.gif)". It only gives the call text to the helper instead of building the script inline.

The new background case registers two styles on one page before any script is written: "big" and "small", both with the same image URL. It then calls each init function on its own stub element. Under the present code this shared-page case is never run, so a second registration that replaced or broke the first block would go unseen. The expected output is "big small url(http://host/back.gif)": the first element's class, the second's class, and the second's image. This assumes GetInitMethodName gives each style its own function. That is probably so, since the function is called with only the element and a flag and must already know the class and URL.

The header comment describes a single background test and says nothing about the double reload. I rewrite it to describe the tests in the plural and the untouched resave, so it stays true.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. The first test keeps its exact data as a Theory row. The copy, merge and background tests keep every assert they had.

@@ -2,10 +2,11 @@
  * Checks that a region's styles, attributes and client handlers come back unchanged after a save
  * and load of view state, and that a background style's init script sets the class and image when
  * it runs. Reload passes one region's SaveViewState result to another region's LoadViewState, and
- * the copy, merge and plain-form tests build on it. The script-form test edits the saved string
- * before loading it, to mimic a browser laying the text out anew. The background test reads the
- * page's registered script blocks through a non-public ClientScriptManager method, strips the
- * script tags and CDATA markers, and runs the rest with SerializerTests.RunScript.
+ * the copy, merge and plain-form tests build on it. Reloading twice checks that a region saved
+ * before any of its loaded entries were read writes them out unchanged. The script-form tests edit
+ * the saved string before loading it, to mimic a browser laying the text out anew. The background
+ * tests read the page's registered script blocks through a non-public ClientScriptManager method,
+ * strip the script tags and CDATA markers, and run the rest with SerializerTests.RunScript.
  */
 using System.Drawing;
 using System.IO;
@@ -32,11 +33,14 @@
             return into;
         }
 
-        [Fact]
-        public void ScriptFormKeepsTheSpacesOfValuesAndHandlersButNotThoseABrowserAdds()
+        [Theory]
+        [InlineData("big red", "if(done)return false;alert('a \"b\" c');")]
+        [InlineData("a  b", "x = 1; y = 2;")]
+        [InlineData("one", "alert('x\\\\y');")]
+        public void ScriptFormKeepsTheSpacesOfValuesAndHandlersButNotThoseABrowserAdds(string cssClass, string handler)
         {
-            var region = new MouseRegionInfo(null, "Click", true) { CssClass = "big red" };
-            region.EventClick.ClientScript = "if(done)return false;alert('a \"b\" c');";
+            var region = new MouseRegionInfo(null, "Click", true) { CssClass = cssClass };
+            region.EventClick.ClientScript = handler;
             // Some browsers give the function's text back laid out anew.
             string data = ((string)region.SaveViewState()).Replace("function(goc,e){", "function (goc, e) {\n  ").Replace("\";", "\";\n  ");
             // The saved value is cast to a string and altered with Replace. A space and line break
@@ -45,8 +49,17 @@
             // Loading must drop only that added layout, while the space inside "big red" and the
             // escaped quotes inside the handler survive.
             back.LoadViewState(data);
-            Assert.Equal("big red", back.CssClass);
-            Assert.Equal("if(done)return false;alert('a \"b\" c');", back.EventClick.ClientScript);
+            Assert.Equal(cssClass, back.CssClass);
+            Assert.Equal(handler, back.EventClick.ClientScript);
+        }
+
+        [Fact]
+        public void ScriptFormKeepsColoursAndTheImageUrl()
+        {
+            var region = new MouseRegionInfo(null, "Click", true) { ForeColor = Color.Red, BackColor = Color.Blue, BackImageUrl = "back.gif" };
+            var back = Reload(region, new MouseRegionInfo(null, "Click", true));
+            Assert.Equal(new[] { Color.Red, Color.Blue }, new[] { back.ForeColor, back.BackColor });
+            Assert.Equal("back.gif", back.BackImageUrl);
         }
 
         [Fact]
@@ -57,6 +70,22 @@
             var back = Reload(region, new RegionInfo());
             Assert.Equal("back.gif", back.BackImageUrl);
             Assert.Equal(Color.Red, back.ForeColor);
+        }
+
+        [Fact]
+        public void ARegionSavedBeforeItsLoadedEntriesAreReadKeepsThem()
+        {
+            // The inner reload is never read before it is saved again, so its entries go out unparsed.
+            var region = new RegionInfo { BackImageUrl = "back.gif", ForeColor = Color.Red, CssClass = "c" };
+            var back = Reload(Reload(region, new RegionInfo()), new RegionInfo());
+            Assert.Equal("back.gif", back.BackImageUrl);
+            Assert.Equal(Color.Red, back.ForeColor);
+            Assert.Equal("c", back.CssClass);
+
+            var mouse = new MouseRegionInfo(null, "Click", true) { CssClass = "big red" };
+            mouse.EventClick.ClientScript = "alert('a');";
+            string data = (string)mouse.SaveViewState();
+            Assert.Equal(data, (string)Reload(mouse, new MouseRegionInfo(null, "Click", true)).SaveViewState());
         }
 
         [Fact]
@@ -79,20 +108,56 @@
         }
 
         [Fact]
+        public void CopiedAndMergedEntriesAreSavedAgain()
+        {
+            var copied = Reload(new RegionInfo { ForeColor = Color.Red, CssClass = "c" }, new RegionInfo());
+            copied.CopyFrom(new RegionInfo { BackColor = Color.Blue });
+            var back = Reload(copied, new RegionInfo());
+            Assert.Equal(new[] { Color.Blue, Color.Red }, new[] { back.BackColor, back.ForeColor });
+            Assert.Equal("c", back.CssClass);
+
+            var merged = Reload(new RegionInfo { ForeColor = Color.Red }, new RegionInfo());
+            merged.MergeWith(new RegionInfo { BackColor = Color.Blue, ForeColor = Color.Green });
+            back = Reload(merged, new RegionInfo());
+            Assert.Equal(new[] { Color.Blue, Color.Red }, new[] { back.BackColor, back.ForeColor });
+        }
+
+        [Fact]
         public void BackgroundInitScriptSetsTheClassAndTheImage()
         {
             var page = new Page();
             // Passing the page to GetInitMethodName gives the function name, and the script blocks
             // read from page.ClientScript below must define that function.
             string name = new BackgroundInfo { CssClass = "big", BackImageUrl = "http://host/back.gif" }.GetInitMethodName(page);
+            // The stub element has an empty style object. Calling the function with false must set
+            // its className and style.backgroundImage.
+            string output = RunInit(page, "var e={style:{}};" + name + "(e,false);console.log(e.className+' '+e.style.backgroundImage);");
+            Assert.Equal("big url(http://host/back.gif)", output);
+        }
+
+        [Fact]
+        public void BackgroundsOnOnePageEachKeepTheirOwnInitScript()
+        {
+            var page = new Page();
+            // Both styles register on the same page before any script is written, so the blocks of
+            // the first must still be there and work beside those of the second.
+            string big = new BackgroundInfo { CssClass = "big", BackImageUrl = "http://host/back.gif" }.GetInitMethodName(page);
+            string small = new BackgroundInfo { CssClass = "small", BackImageUrl = "http://host/back.gif" }.GetInitMethodName(page);
+            string output = RunInit(page, "var a={style:{}},b={style:{}};" + big + "(a,false);" + small + "(b,false);console.log(a.className+' '+b.className+' '+b.style.backgroundImage);");
+            Assert.Equal("big small url(http://host/back.gif)", output);
+        }
+
+        /// <summary>
+        /// Runs the script blocks registered on page, followed by calls, and returns what the
+        /// script logs.
+        /// </summary>
+        static string RunInit(Page page, string calls)
+        {
             var sw = new StringWriter();
             typeof(ClientScriptManager).GetMethod("WriteClientScriptBlocks", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(page.ClientScript, new object[] { new HtmlTextWriter(sw) });
             string script = sw.ToString().Replace("<script type=\"text/javascript\">", "").Replace("</script>", "").Replace("//<![CDATA[", "").Replace("//]]>", "");
-            // The stub element has an empty style object. Calling the function with false must set
-            // its className and style.backgroundImage.
-            string output = SerializerTests.RunScript(script + "var e={style:{}};" + name + "(e,false);console.log(e.className+' '+e.style.backgroundImage);");
-            Assert.Equal("big url(http://host/back.gif)", output);
+            return SerializerTests.RunScript(script + calls);
         }
     }
 }
